The alias and override checks in the XML/object/alias test each exercise only one path. Nothing confirms that the object provider reflects the instance's values or keeps the prefix off fields. Nothing confirms that unmapped or exact keys pass through the mapping and override providers. A regression in those everyday lookups would go unnoticed.

Today `ReadsXmlObjectAliasAndOverridableKeys` checks `ClassPropertiesProvider<Settings>` only against instances that keep `Port` at its default of 42. That cannot tell a value read from the instance apart from one taken from the field's initialiser. The `Settings` summary says the `app.` prefix applies to `UserName` but `Port` is read as plain "port". Only the plain name is asserted, so a provider that also answered "app.port" would pass.

The mapping and override providers have the same gap. `MappedPropertiesProvider` is asserted only for the redirected key "new.key". Nothing shows that "old.key" still answers directly or that an ordinary key such as "db.timeout" passes through untouched. `OverridablePropertiesProvider` is asserted only with a leading "service." segment that has to be dropped. The simplest case, a key that matches as written, is never tested. That case also shows that "db.timeout" wins over the shorter "timeout", because dropping stops at the first match. I also want a single-segment miss to come back null, since there is nothing left to drop.

I place the new checks next to the existing ones and use the same `values` dictionary. I do not build new fixtures, so the expected values follow directly from the entries already set: "legacy", "30" and "10". For the object provider I construct `new Settings { Port = 7 }` in the same style as the existing `UserName = null` case.

With the current code, asking the overridable provider for "db.timeout" should already give "30", not "10", and "timeout" gives "10". Asking the mapped provider for "old.key" gives "legacy" and for "db.timeout" gives "30". An unknown "new.none" gives null. For the object provider, an instance with `Port = 7` should give "7" for "port" and null for "app.port". These assertions only add coverage. No existing check is loosened, and the unrelated tests stay as they are.

@@ -197,6 +197,10 @@
             var settings = new ClassPropertiesProvider<Settings>(new Settings());
             Assert.AreEqual("bob", settings.GetProperty("app.user.name"));
             Assert.AreEqual("42", settings.GetProperty("port"));
+            // The value comes from the instance, not the initialiser, and the prefix is not
+            // applied to the field.
+            Assert.AreEqual("7", new ClassPropertiesProvider<Settings>(new Settings { Port = 7 }).GetProperty("port"));
+            Assert.IsNull(settings.GetProperty("app.port"));
             Assert.IsNull(settings.GetProperty("app.none"));
             Assert.IsNull(new ClassPropertiesProvider<Settings>(new Settings { UserName = null }).GetProperty("app.user.name"));
 
@@ -215,6 +219,18 @@
             Assert.AreEqual("30", overridable.GetProperty("service.db.timeout"));
             Assert.AreEqual("10", overridable.GetProperty("service.x.timeout"));
             Assert.IsNull(overridable.GetProperty("service.none"));
+            // A key that matches as written is returned without dropping any segment, so
+            // "db.timeout" is not shadowed by the shorter "timeout".
+            Assert.AreEqual("30", overridable.GetProperty("db.timeout"));
+            Assert.AreEqual("10", overridable.GetProperty("timeout"));
+            // A single segment with no match leaves nothing to drop and is absent.
+            Assert.IsNull(overridable.GetProperty("none"));
+
+            // The old name still answers directly, unmapped keys pass through, and an unknown
+            // key is absent.
+            Assert.AreEqual("legacy", mapped.GetProperty("old.key"));
+            Assert.AreEqual("30", mapped.GetProperty("db.timeout"));
+            Assert.IsNull(mapped.GetProperty("new.none"));
         }
 
         [Test]
